Tidy the XML storage class for the Vim40 configuration without changing what it produces. The list of extra serializer types names VirtualController and VirtualMachineVMIROM twice, which suggests a distinction that does not exist and makes the list harder to check. ToXML is longer than its job: the writer is declared as null, assigned later, null-checked, closed by hand, and read only after it is closed. We want each type listed once and a ToXML whose writer lifetime is obvious. The XML text, the exceptions callers receive and the logged messages must stay the same.

Two things here say more than they need to. SerializiableTypes carries VirtualController and VirtualMachineVMIROM two times each, and ToXML manages a StringWriter through a null declaration, a later assignment, a null check in finally and a read after Close. Neither is a bug today. Both cost a reader time, because each looks deliberate: a repeated type invites the question of what the second entry is for, and the null check invites the question of when the writer could be missing.

For the list, the second entries do nothing. XmlSerializer uses the extra types to learn which run-time types may appear in the graph, and including a type it already knows leaves that knowledge as it was. VirtualMachineVMIROM appears right after VirtualMachineVMCIDevice and again right after SharesInfo; I keep the earlier entry and drop the later one, and do the same for VirtualController. The first occurrences keep their order, so the types are still presented in the same sequence.

The array is public, and that matters. VMwareConfig40 builds its own serializer for reading from the same SerializiableTypes, so the field has to keep its odd spelling, its type and its full set of distinct types. It does. I could instead run the array through a distinct filter when it is built, but that would hide the repetition rather than remove it, and a hand-kept list should be right on the page. A sentence in the summary saying that each type is listed once gives the next person adding a device type a reason to look first.

In ToXML the root of the awkwardness is that the return sits after the finally block. Because sw is needed there, it has to be declared outside the try, so it starts as null, and so the finally has to check it. The code then relies on ToString still working on a closed StringWriter, and needs a comment to say so. Returning the text while the writer is still open removes that whole chain, and a using block can then own the writer.

I place the using inside the try rather than around it. With it outside, a failure while creating the StringWriter would escape the catch and go unlogged, whereas the present code logs it. Inside, everything that is logged now is still logged. Two small shifts follow. On failure the writer is closed before the messages are written instead of after, which nothing in the handler depends on, since it only uses ex. And a failure in ToString itself, realistically only running out of memory, now passes through the catch and is logged before it is rethrown. The caller gets the same exception in both cases.

Take an instance whose CurrentSnapshot is "snap-1" and whose graph holds only known types. Under the present lines Serialize fills the StringWriter, finally closes it, and ToString returns the buffered text on one line with a utf-16 declaration. Under the new lines the same Serialize call fills the same kind of writer and ToString returns that text just before the writer is disposed. Now take one holding a device whose type is not registered. Serialize throws an InvalidOperationException in both versions, "Toxml 40 error: " plus its message is logged, then the exception itself, and the bare throw passes it on.

The XmlTextWriter is still handed straight to Serialize and not disposed separately. Serialize flushes it, and it holds nothing beyond the StringWriter, so wrapping it as well would add nesting for no gain. Importing System.Xml lets that call drop its namespace prefix, which is all the import is for.

A test should pin the output: serialize an instance with a VirtualController and a VirtualMachineVMIROM among its devices, and compare the text with what the class gives today. Reading that text back with a serializer built from SerializiableTypes covers the other consumer of the list. A second test should pass an unregistered subclass and check that the exception still reaches the caller. A check that SerializiableTypes has no repeated entry is cheap and keeps the list honest.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using Zalvitec.ixleVan.Facade.Interfaces;
@@ -70,7 +71,8 @@
         /// VirtualEthernetCardDistributedVirtualPortBackingInfo and
         /// VirtualPCIPassthroughDeviceBackingInfo. FileAlreadyExists and ConcurrentAccess are not
         /// device types; listing them lets objects of those types be written wherever they appear
-        /// in the graph. A change to this list takes effect the next time the class is loaded.
+        /// in the graph. Each type is listed once, since a repeated entry adds nothing. A change to
+        /// this list takes effect the next time the class is loaded.
         /// </summary>
         public static readonly Type[] SerializiableTypes = new Type[]
                                                                {
@@ -91,7 +93,6 @@
                                                                    typeof(Zalvitec.Vmware.Vim40.VirtualCdrom),
                                                                    typeof(Zalvitec.Vmware.Vim40.VirtualMachineVMCIDevice),
                                                                    typeof(Zalvitec.Vmware.Vim40.VirtualMachineVMIROM),
-                                                                   typeof(Zalvitec.Vmware.Vim40.VirtualController),
                                                                   typeof(Zalvitec.Vmware.Vim40.VirtualUSBController),
                                                                   typeof(Zalvitec.Vmware.Vim40.VirtualSIOController),
                                                                   typeof(Zalvitec.Vmware.Vim40.VirtualSCSIController),
@@ -142,7 +143,6 @@
                                                                   typeof(Zalvitec.Vmware.Vim40.VirtualDiskSparseVer1BackingInfo),
                                                                   typeof(Zalvitec.Vmware.Vim40.VirtualCdromIsoBackingInfo),
                                                                   typeof(Zalvitec.Vmware.Vim40.SharesInfo),
-                                                                  typeof(Zalvitec.Vmware.Vim40.VirtualMachineVMIROM),
                                                                   typeof(Zalvitec.Vmware.Vim40.FileAlreadyExists),
                                                                   typeof(Zalvitec.Vmware.Vim40.ConcurrentAccess)
                                                                };
@@ -187,34 +187,27 @@
         /// </summary>
         public string ToXML()
         {
-            StringWriter sw = null;
             try
             {
-                sw = new StringWriter();
-                // The StringWriter buffers the output in memory; the XmlTextWriter writes it
-                // unindented on one line, with a declaration naming utf-16, the StringWriter's
-                // encoding.
-                _serializer.Serialize(new System.Xml.XmlTextWriter(sw), this);
+                using (StringWriter sw = new StringWriter())
+                {
+                    // The StringWriter buffers the output in memory; the XmlTextWriter writes it
+                    // unindented on one line, with a declaration naming utf-16, the StringWriter's
+                    // encoding.
+                    _serializer.Serialize(new XmlTextWriter(sw), this);
+                    // Reached only when Serialize succeeded.
+                    return sw.ToString();
+                }
             }
             catch (Exception ex)
             {
-                // Logs the message and then the full exception; the bare throw passes the original
-                // exception on with its stack trace intact, so callers never receive partial XML
-                // from this class.
+                // The using block has already closed the writer. Logs the message and then the full
+                // exception; the bare throw passes the original exception on with its stack trace
+                // intact, so callers never receive partial XML from this class.
                 Zalvitec.Logging.Logger.Get().WriteError("Toxml 40 error: {0}", ex.Message);
                 Zalvitec.Logging.Logger.Get().WriteError(ex);
                 throw;
             }
-            finally
-            {
-                // Runs on both paths; the null check covers a failure before the StringWriter was
-                // assigned.
-                if (sw != null)
-                    sw.Close();
-            }
-            // Reached only when Serialize succeeded; ToString on a closed StringWriter still
-            // returns the text it buffered.
-            return sw.ToString();
         }
     }
 }
